A launched barril that is neither shot nor runs into anything disappears when its time runs out, and nothing tells the player beforehand. The ten seconds it gets are also fixed in the code, so a level cannot have slower or more hectic barriles. Let designers set how long a barril lasts, and let it blink visibly for a configurable stretch before it expires. A barril must always be fully visible when it is launched again. Existing barriles that have not been set up for blinking must keep their present look and their ten seconds.

The end of a barril's run is decided by a clock. ResetObject sets explosionTimer to Time.time + 10 and clears messageApplyDamage, and Update calls ResetBarril as soon as Time.time passes explosionTimer while that flag is still false. Nothing in Update looks at the time remaining before that moment, so the player sees a rolling barril one frame and none the next. The 10 is a literal, so tuning the pace of a level means changing code that affects every barril at once.

The two needs belong together, because a warning only makes sense relative to the lifetime. I turn the literal into a public lifeTime with a default of 10, in the same inspector style as moveForce, and add warningTime and warningBlinkInterval for the blink. Instances that already exist in scenes or prefabs pick up the field initialisers for values they have never stored, so their timer stays at ten seconds.

For the signal itself, sonidoBarril is the tempting alternative: its pitch could rise towards the end. But that depends on the clip still playing when the warning starts, and Update mutes the source while the game is paused. Blinking is independent of the clip and also shows which barril is about to go when several are rolling. I don't want to collect every renderer under the object automatically, since that could pick up effects or parts that are meant to stay hidden. An explicit warningRenderers array lets the designer name the meshes, and leaving it empty means no visual change at all.

The array needs an empty initialiser, not just a declaration. The barrel minigame tests create their AudioSource with AddComponent and assign lootIDs by hand, so the component there is probably built at run time too, where an unassigned array would be null and the loop would throw as soon as ResetObject runs. With an empty array the loop simply has nothing to do, and that setup needs no additional assignment.

Take a barril launched at Time.time 20. Both before and after, explosionTimer is 30 with the default. At 27.25 and 27.5 the present Update does nothing to its look. With the new lines and one renderer assigned, 2.75 seconds remain at 27.25; repeated over the 0.5 second cycle that is 0.25, which is not below the interval, so the mesh is shown. At 27.5 the remainder is 2.5, which repeats to 0, so it is hidden. With lifeTime set to 6 the timer becomes 26, and blinking can begin just after 23.

The blink must not continue on a barril whose run is already over. messageApplyDamage being true covers the timeout, and it is also the value held until ResetObject clears it. I check hitWithProjectile as well, because ResetObject clears it separately and it probably marks a barril that was shot. A warningTime of 0 disables the blink, because time left at or above it returns early, and an interval of 0 or less returns before any cycle is calculated. If warningTime exceeds lifeTime, the barril blinks from launch, which is a reasonable reading of those settings.

A run can end during a hidden phase, so something has to bring the renderers back. I do that in ResetObject, since that is where every new run gets its timer, and it works however the previous run ended. The order relative to the pool's own activation still has to be checked, but both should leave the mesh shown. Pausing stops Time.time, so the blink freezes in whatever phase it is in and carries on afterwards; I accept that a barril may be hidden on a paused screen.

A test should pin the default lifetime at ten seconds, a shorter lifeTime expiring correspondingly earlier, and an assigned renderer staying enabled until the warning window and then switching. The most valuable case ends a run while the renderer is disabled, calls ResetObject, and expects it to be enabled again. One with no renderers assigned should run through launch and expiry without an exception.

@@ -13,6 +13,10 @@
 	public float lootProbability;
 	public string pickupPoolTag;
 	public AudioSource sonidoBarril;
+	public float lifeTime = 10;	//seconds a launched barril lasts before it expires
+	public float warningTime = 3;	//seconds before expiring in which the barril blinks, 0 for no warning
+	public float warningBlinkInterval = 0.25f;	//seconds between showing and hiding while blinking
+	public Renderer[] warningRenderers = new Renderer[0];	//the renderers that blink, leave empty for no warning
 	PreAllocatedObjectManager pickupPool;
 	float explosionTimer;
 	RadarTargetController radarTargetController;
@@ -42,6 +46,8 @@
 
 	void Update ()
 	{
+		UpdateExpiryWarning();
+		
 		if(Time.time > explosionTimer && !messageApplyDamage)
 		{
 			ResetBarril();
@@ -53,6 +59,38 @@
 		} 
 		else {
 			sonidoBarril.mute = false;
+		}
+	}
+	
+	//blink during the last seconds before the barril expires
+	void UpdateExpiryWarning()
+	{
+		//no warning once the run of this barril is over
+		if(messageApplyDamage || hitWithProjectile)
+		{
+			return;
+		}
+		
+		float timeLeft = explosionTimer - Time.time;
+		if(timeLeft >= warningTime || warningBlinkInterval <= 0)
+		{
+			return;
+		}
+		
+		//one blink cycle is a hidden and a shown interval
+		bool hidden = Mathf.Repeat(timeLeft, warningBlinkInterval * 2) < warningBlinkInterval;
+		SetWarningRenderersVisible(!hidden);
+	}
+	
+	void SetWarningRenderersVisible(bool visible)
+	{
+		foreach(Renderer warningRenderer in warningRenderers)
+		{
+			//skip empty slots in the inspector
+			if(warningRenderer)
+			{
+				warningRenderer.enabled = visible;
+			}
 		}
 	}
 	
@@ -117,7 +155,9 @@
 		rigidbody.angularVelocity = Vector3.zero;
 		hitWithProjectile = false;
 		//give the player some extra time to start the torpedo
-		explosionTimer = Time.time + 10;
+		explosionTimer = Time.time + lifeTime;
+		//the last run may have ended while the barril was hidden by the warning
+		SetWarningRenderersVisible(true);
 		messageApplyDamage = false;
 	}
 
